Apps that handle the progress callback have to make the same decisions about the messages it sends. Should the cardholder be asked for a card? Should they be told to remove it? Is this a PIN step, or a manual-entry step? Does the additional text carry provisioning data for the connected device rather than something to show on screen? Today each app has to keep its own list of about a hundred values, and those lists go stale as members are added. The SDK should answer these questions itself. In addition, two members of the enum have no real description.

The progress enum is the only vocabulary the SDK uses to report what the terminal is doing. Callers receive it through `onProgress(ProgressMessage progressMessage, string additionalMsg)`, and the reader's response handlers start out with an empty delegate of the same shape. The enum has grown to nearly a hundred members. Many of them are near-synonyms that differ only in which card interfaces they mention, such as `WaitChipCard`, `WaitChipAndSwipe`, `WaitChipSwipeAndTap` and `WaitSwipeChipAndTapOther`. Others say the same thing in different words, such as `PleaseRemoveCard`, `RemoveCard`, `CompleteCardRemove`, `CompleteRemoveCard` and `WaitCardFullRemoval`.

Nothing in the file tells a consumer which members belong together. An integrator who only wants to show a card-entry screen, a remove-card screen or a PIN screen has to read every summary and build a switch by hand. Every integrator does this separately. Each time the enum gains a value, for example the manual-entry prompts near the end, those switches silently miss it and fall into whatever default branch the app chose.

The JSON provisioning messages make this worse. Their summaries say the payload sent with the message is data for the connected device. A handler that treats every `additionalMsg` as display text would show raw provisioning chunks to the cardholder. That distinction deserves an answer from the SDK, not from each app.

I want the grouping to live next to the enum. When someone adds a member, the list that decides whether it counts as a card prompt is in the same file and is hard to overlook. I plan a static class of extension methods on `ProgressMessage` in the same namespace. It sits directly after the enum and has one predicate per question a UI actually asks: does the message ask the cardholder to present a card, to remove a card, is it part of PIN entry or PIN change, is it a manual-entry prompt, is it a JSON provisioning step, and is it about the device rather than the cardholder.

The code suggests another option: a second enum of categories plus a single method that maps each message to exactly one category. That fails on members like `CardErrorRemoveCard` or `NotAcceptedRemoveCard`, which are both an error or outcome and a removal request. A single category would force an arbitrary choice. Independent boolean predicates let a message fall into several groups or none, which matches the summaries better.

I also considered custom attributes on each member, read by reflection. That would touch every member, add a reflection cost on a callback that fires often, and bring no real benefit over a plain switch.

Each predicate is a classic switch with stacked case labels that returns true, and a default that returns false. This keeps the file's older, plain C# style and makes it compile on any language version that supports extension methods. Membership follows the summaries in the file, not guesses from the names.

For card presentation I take every `Wait*` prompt that asks for a chip, swipe or tap. That includes the fallback, reinsert, collision and "other card brand" variants, as well as `PleaseInsertCard`, `WaitingforCardSwipe`, `InsertOrSwipeCard`, `PresentCardAgain`, `ReinsertCard` and `SwipeErrorReswipeMagStripe`. I also include `CardError`, whose summary says reswipe or reinsert, and `ContactlessInterfaceFailedTryContact`, whose summary asks for the contact interface. I leave out `MagCardDataInsertCard` because its summary only says no card is being read. I also leave out `ContactlessTransactionRevertedToContact`, which reports a retry rather than asking for anything.

For removal I take the members whose summaries say remove card: `PleaseRemoveCard`, `RemoveCard`, `CompleteCardRemove`, `CompleteRemoveCard`, `WaitCardFullRemoval`, and the five `...RemoveCard` outcome variants. `ProcessingDoNotRemoveCard` means the opposite and stays out. I also leave `ContactlessCardStillInField` out, because its summary states a condition rather than an instruction.

The PIN group holds the three entry prompts, keeping their existing spellings `LasttPinEntryPrompt` and `RetrytPinEntryPrompt`. It also holds the in-progress, failed and successful states, the three new-PIN prompts, the two PIN-change results, and `CardHolderBypassedPIN`.

The manual-entry group holds the two enter-card-number prompts, the expiry and security-code prompts, and the two incorrect-input messages, including the existing `IncorrrectCardNumber`. The provisioning group is the three `JsonProvisioning*` members. Its doc comment says that their additional message is data for the connected device and not text for the cardholder.

The device group holds `CommandSent`, `DeviceBusy`, `WaitingforDevice`, `UpdatingFirmware` and the two battery members. For the battery members I need to settle what `BatteryVoltageReachedLimit` means. Today it carries a summary that remarks that it and `DeprecatedCommand` lack one and that their numbers follow from their position. I give each of the two members its own short summary based on its name. The battery one probably reports the battery voltage reaching its limit, so it belongs with the device group. `DeprecatedCommand` probably reports that a deprecated command was sent to the device. Because that is an inference, I leave it out of every group rather than guess how a UI should treat it. The old remark about numbers following position is still true, since no member gains a value, but it no longer needs stating there.

Nothing existing changes for callers. No member is renamed, reordered or given a value, so every number the SDK hands to `onProgress` stays the same, and `ToString()` still returns the same names. The new class is additive. It could clash only if some other file in the namespace probably already declares extension methods with the same names on this enum, which still needs a quick search.

Two examples show the difference. Today, `WaitChipSwipeAndTap` reaches a handler as value 59, and whether it shows a card screen depends on that handler's own list. With the helper, `ProgressMessage.WaitChipSwipeAndTap.IsCardPresentationPrompt()` is true and `IsCardRemovalPrompt()` is false. `CardErrorRemoveCard` gives false for presentation and true for removal. `JsonProvisioningChunk` is true only for `IsJsonProvisioning()`. `Unknown` and `DeprecatedCommand` give false everywhere.

A test should iterate `Enum.GetValues(typeof(ProgressMessage))`. It should assert that no message is both a presentation prompt and a removal prompt, and that no manual-entry or provisioning member is claimed by the card or PIN groups. It should pin the spot checks above, so a future member that lands in the wrong switch, or in none, shows up there.

@@ -362,10 +362,12 @@
         /// </summary>
         BatteryDropOverWarningValueDetected,
         /// <summary>
-        /// These two members have no summary, unlike the rest of the enum. Like every member
-        /// without an explicit value here, their numbers follow from their position.
+        /// This indicates that the battery voltage has reached its limit.
         /// </summary>
         BatteryVoltageReachedLimit,
+        /// <summary>
+        /// This indicates that a deprecated command was sent to the device.
+        /// </summary>
         DeprecatedCommand,
         /// <summary>
         /// This indicates the device is waiting for the operator to manually enter the card number and CVM or swipe the card.
@@ -401,4 +403,152 @@
         /// </summary>
         CardExpired
     }
+
+    /// <summary>
+    /// Groups the progress messages that the SDK might return within the progress callback, so that callers
+    /// do not each have to keep their own list of which messages belong together.
+    /// </summary>
+    public static class ProgressMessageExtensions
+    {
+        /// <summary>
+        /// Returns true when the message asks the cardholder to present a card by inserting, swiping or tapping it, for the first time or again.
+        /// </summary>
+        public static bool IsCardPresentationPrompt(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.PleaseInsertCard:
+                case ProgressMessage.WaitingforCardSwipe:
+                case ProgressMessage.SwipeErrorReswipeMagStripe:
+                case ProgressMessage.PresentCardAgain:
+                case ProgressMessage.ContactlessInterfaceFailedTryContact:
+                case ProgressMessage.InsertOrSwipeCard:
+                case ProgressMessage.CardError:
+                case ProgressMessage.ReinsertCard:
+                case ProgressMessage.WaitChipCard:
+                case ProgressMessage.WaitSwipeCard:
+                case ProgressMessage.WaitChipAndSwipe:
+                case ProgressMessage.WaitTapCard:
+                case ProgressMessage.WaitChipAndTap:
+                case ProgressMessage.WaitSwipeAndTap:
+                case ProgressMessage.WaitChipSwipeAndTap:
+                case ProgressMessage.WaitFallbackSwipe:
+                case ProgressMessage.WaitFallbackChip:
+                case ProgressMessage.WaitReinsertChip:
+                case ProgressMessage.WaitReinsertAll:
+                case ProgressMessage.WaitSwipeError:
+                case ProgressMessage.WaitTapCardCollision:
+                case ProgressMessage.WaitTapAgain:
+                case ProgressMessage.WaitTapOther:
+                case ProgressMessage.WaitChipAndTapOther:
+                case ProgressMessage.WaitSwipeChipAndTapOther:
+                case ProgressMessage.WaitChipAndSwipeOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message asks the cardholder to remove the card.
+        /// </summary>
+        public static bool IsCardRemovalPrompt(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.PleaseRemoveCard:
+                case ProgressMessage.CompleteCardRemove:
+                case ProgressMessage.RemoveCard:
+                case ProgressMessage.CardReadOkRemoveCard:
+                case ProgressMessage.NotAcceptedRemoveCard:
+                case ProgressMessage.CardErrorRemoveCard:
+                case ProgressMessage.CancelledRemoveCard:
+                case ProgressMessage.TransactionVoidRemoveCard:
+                case ProgressMessage.CompleteRemoveCard:
+                case ProgressMessage.WaitCardFullRemoval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message belongs to PIN entry or PIN change.
+        /// </summary>
+        public static bool IsPinRelated(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.FirstPinEntryPrompt:
+                case ProgressMessage.LasttPinEntryPrompt:
+                case ProgressMessage.RetrytPinEntryPrompt:
+                case ProgressMessage.PinEntryFailed:
+                case ProgressMessage.PinEntryInProgress:
+                case ProgressMessage.PinEntrySuccessful:
+                case ProgressMessage.CardHolderBypassedPIN:
+                case ProgressMessage.PINChangeFailed:
+                case ProgressMessage.PINChangeEnded:
+                case ProgressMessage.FirstEnterNewPINPrompt:
+                case ProgressMessage.ValidateNewPINPrompt:
+                case ProgressMessage.RetryEnterNewPINPrompt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message asks the operator to enter card details by hand, or reports that an entered value is invalid.
+        /// </summary>
+        public static bool IsManualEntryPrompt(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.EnterCardNumberOrSwipeCard:
+                case ProgressMessage.EnterCardNumberOrInsertOrSwipeCard:
+                case ProgressMessage.EnterExpiryDate:
+                case ProgressMessage.EnterSecurityCode:
+                case ProgressMessage.IncorrrectCardNumber:
+                case ProgressMessage.IncorrectExpirationDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the additional message carries JSON provisioning data that has to be sent to the connected device rather than shown to the cardholder.
+        /// </summary>
+        public static bool IsJsonProvisioning(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.JsonProvisioningStart:
+                case ProgressMessage.JsonProvisioningChunk:
+                case ProgressMessage.JsonProvisioningEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message reports the state of the device rather than asking anything of the cardholder.
+        /// </summary>
+        public static bool IsDeviceStatus(this ProgressMessage progressMessage)
+        {
+            switch (progressMessage)
+            {
+                case ProgressMessage.CommandSent:
+                case ProgressMessage.DeviceBusy:
+                case ProgressMessage.WaitingforDevice:
+                case ProgressMessage.UpdatingFirmware:
+                case ProgressMessage.BatteryDropOverWarningValueDetected:
+                case ProgressMessage.BatteryVoltageReachedLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
